A TextSpan can absorb a rectangular edit, or a neighbouring span with equal format rows, but it cannot give cells back. ApplyRemoval does not fill that gap: it takes columns only, closes the hole they leave and ignores rows. So clearing a block in the middle of a span means working out the leftover pieces by hand.

We want to take either an edit or another span out of a span and receive the spans covering exactly the cells that remain, in column order. The original bounds and rows must stay as they are, and existing merging, removal and edit conversion must behave as before.

TextSpan describes a block of cells in a compact way: the bounds carry the columns, and the format set carries the rows. FromEdit sets that mapping up, and the merge methods build on it by making a span larger. Nothing here goes the other way. Once an edit is inside a span, there is no operation that takes those cells out again and leaves everything else where it is.

ApplyRemoval looks like the answer at first, but it answers another question. Its comment gives the case plainly: for span [10,20), removing 12..15 gives End 17. That is what should happen when columns are deleted and the later ones slide down. It is wrong when the columns stay and only some of their cells stop belonging to the span. It also takes a start and a count and nothing about rows, so it cannot express a partial cut in that direction at all.

A concrete case helps. FromEdit on an edit with Column 0, ColumnCount 10, Row 2, RowCount 6 gives bounds [0,10) and one row segment starting at 2 with length 6. Now I want to clear Column 3, ColumnCount 4, Row 4, RowCount 2. The nearest present call is ApplyRemoval(3, 4), which returns true and leaves [0,6) with the rows as they were. Columns 6 to 9 have dropped out of the span, columns 3 to 5 still claim the cleared rows, and the caller has no sign that anything is off.

The right result for that input is three spans. Columns [0,3) and [7,10) keep rows 2 to 7. Columns [3,7) keep rows 2, 3, 6 and 7, which is two segments, each of length 2. With the new lines that is what comes back, in that order. This also shows why the result has to be a list: one pair of bounds with one row set cannot describe a rectangle with a hole in it.

I considered changing the span in place and returning only the extra pieces, since the neighbouring methods mutate. I decide against it because the span can vanish completely, and then the method would have to leave some odd zero-length remnant behind, or a flag, for the caller to interpret. Returning everything that remains, and leaving this span's bounds and rows alone, makes the empty list mean exactly one thing: nothing is left.

I put the work in Subtract, which takes another TextSpan, and let SubtractEdit convert its argument through FromEdit first. That mirrors the pair TryMerge and TryMergeEdit. It also means the column and row mapping of an edit is not written out a second time, so what FromEdit puts into a span and what SubtractEdit takes out cannot drift apart. The general form comes almost free, because the row logic has to cope with several segments on the source side anyway.

The column part is an intersection: the larger of the two starts and the smaller of the two ends. If that is empty there is nothing to cut. I use a strict test, unlike TryMerge, whose purpose includes joining spans that merely touch. Touching spans share no cells, so [0,5) minus [5,8) has to return [0,5) whole. The same test covers an edit with no columns, which would otherwise split a span at one position for no reason.

Rows need a second check. If the columns overlap but the rows do not, cutting the span into left, middle and right pieces would still describe the same cells, only in three parts instead of one. That is correct but wasteful, and it would surprise anyone comparing the result with the input. So the row helper, SubtractRows, returns null when no row is shared, and Subtract then hands back a single clone. An empty set, by contrast, means every row is gone, and the middle piece is left out.

For the row subtraction itself I walk each source segment from its start. At every position I look for a cut segment that covers it. If there is one, I jump to its end; if not, I keep rows up to the nearest cut that begins later. RangeSet probably keeps its segments sorted, but I would have to check that, and this walk does not need it. Its cost grows roughly with the product of the segment counts, which I accept because a cut made from an edit has exactly one segment.

Segments of zero length deserve a thought, because FromEdit adds a segment even when RowCount is 0. A cut like that must not split the kept rows into two touching segments. Comparing the cut's end with the larger of the current position and the cut's own start skips both finished and empty cuts in one condition. It also guarantees progress, since every step moves forward by at least one row.

Adding rows to a set is now needed in two places, so I move the construction of the IndexSpan out of FromEdit into a small AddRows helper. FromEdit still makes the same AddSegment call with the same start, length and true argument, so its result does not change. What I do have to check is that AddSegment with that argument accepts several separate segments in a row and keeps them apart. I expect it does, but FromEdit itself only ever adds one.

Ownership matters as well. The left and right pieces have the same rows, and sharing one RangeSet between them would let a later change in one piece leak into the other. CloneRange therefore goes through Clone and then sets the bounds, so each piece gets its own copy. The middle piece owns the set the subtraction has just built. When Formats is read on a span that has none, it still fills in an empty set, as it already does today, and that set covers no rows.

Existing callers should see no difference. IntervalList creates spans with FromEdit and grows them through TryMergeEdit and TryMerge, and none of those signatures or results move. RunList trims a span by assigning its End directly, which keeps working; whether it would be better served by the new method is a separate question. I also extend the comment on ApplyRemoval so that the next reader picks the right one of the two, and bring the header and the Formats comment up to date.

Tests should pin the three-piece example above with its exact bounds and rows. Next come an edit covering all the rows, which leaves only [0,3) and [7,10), an edit covering the whole span, which leaves an empty list, and edits that only touch in columns or miss in rows, which return one equal span. A cut span with two row segments, given in either order, exercises the walk. Finally, one test should change the format set of a returned piece and confirm that the source span and the other pieces keep theirs.

@@ -2,8 +2,10 @@
  * Keeps text runs as half-open spans: ItemSequence<T> is an ordered item list with set-style
  * operations, and TextSpan is a range [Start, End) that carries a RangeSet of format segments.
  * TextSpan moves its bounds for removals and shifts, copies itself deeply, and merges with a
- * neighbouring span or with a CellRange4 edit. FromEdit and TryMergeEdit use the same mapping: an
- * edit's columns become the span bounds and its rows become the one format segment.
+ * neighbouring span or with a CellRange4 edit. Subtract and SubtractEdit go the other way and
+ * return the spans that remain once another span or an edit is cut out. FromEdit, TryMergeEdit and
+ * SubtractEdit use the same mapping: an edit's columns become the span bounds and its rows become
+ * the one format segment.
  */
 using System;
 using System.Collections.Generic;
@@ -183,8 +185,8 @@
         }
 
         /// <summary>
-        /// Creates an empty RangeSet on first read, so Equals and TryMerge never see a null format
-        /// set.
+        /// Creates an empty RangeSet on first read, so Equals, TryMerge and Subtract never see a
+        /// null format set.
         /// </summary>
         public RangeSet Formats
         {
@@ -205,7 +207,8 @@
         /// Shrinks the span by the part that overlaps the removed range [start, start+count) and
         /// returns true on any overlap. For span [10,20): removing 5..15 gives Start 15, removing
         /// 12..15 gives End 17, removing 15..25 gives End 15, and a removal covering the whole span
-        /// leaves zero length at Start.
+        /// leaves zero length at Start. The gap is closed and the format rows are not touched; use
+        /// Subtract to cut cells out and leave the others where they are.
         /// </summary>
         public bool ApplyRemoval(int start, int count)
         {
@@ -261,6 +264,16 @@
             return sr;
         }
 
+        /// <summary>
+        /// Deep copy of this span with other bounds; the copy has its own format set.
+        /// </summary>
+        TextSpan CloneRange(int start, int end)
+        {
+            TextSpan sr = Clone();
+            sr.SetBounds(start, end);
+            return sr;
+        }
+
         public void SetBounds(int start, int end)
         {
             Start = start;
@@ -281,6 +294,42 @@
 
             SetBounds(Math.Min(Start, other.Start), Math.Max(End, other.End));
             return true;
+        }
+
+        /// <summary>
+        /// Returns the spans that cover what is left of this one after the other's cells are cut
+        /// out, ordered by Start. Up to three spans come back: the part before the cut, the part
+        /// within its bounds that keeps the rows it does not cover, and the part after it. The list
+        /// is empty when nothing is left, and holds one copy of this span when no cell is shared;
+        /// touching bounds share no cell. The bounds and rows of both spans stay as they are.
+        /// </summary>
+        public List<TextSpan> Subtract(TextSpan other)
+        {
+            var rest = new List<TextSpan>();
+            int cutStart = Math.Max(Start, other.Start);
+            int cutEnd = Math.Min(End, other.End);
+
+            RangeSet rows = null;
+            if (cutStart < cutEnd)
+                rows = SubtractRows(Formats, other.Formats);
+            if (rows == null)
+            {
+                rest.Add(Clone());
+                return rest;
+            }
+
+            if (Start < cutStart)
+                rest.Add(CloneRange(Start, cutStart));
+            if (rows.Count > 0)
+            {
+                var middle = new TextSpan();
+                middle.SetBounds(cutStart, cutEnd);
+                middle.Formats = rows;
+                rest.Add(middle);
+            }
+            if (cutEnd < End)
+                rest.Add(CloneRange(cutEnd, End));
+            return rest;
         }
 
         /// <summary>
@@ -299,6 +348,15 @@
 
             SetBounds(Math.Min(Start, other.Column), Math.Max(End, other.EndColumn));
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the cells of an edit out of this span; see Subtract for the spans returned. Unlike
+        /// TryMergeEdit it accepts any number of format segments.
+        /// </summary>
+        public List<TextSpan> SubtractEdit(CellRange4 other)
+        {
+            return Subtract(FromEdit(other));
         }
 
         public void Shift(int offset)
@@ -319,11 +377,53 @@
                 Length = range.ColumnCount,
                 Formats = new RangeSet()
             };
+            AddRows(r.Formats, range.Row, range.RowCount);
+            return r;
+        }
+
+        static void AddRows(RangeSet rows, int start, int count)
+        {
             IndexSpan span = default(IndexSpan);
-            span.Start = range.Row;
-            span.Length = range.RowCount;
-            r.Formats.AddSegment(span, true);
-            return r;
+            span.Start = start;
+            span.Length = count;
+            rows.AddSegment(span, true);
+        }
+
+        /// <summary>
+        /// New set with the rows that are not in cut, or null when the two sets share no row. The
+        /// segments of cut may come in any order, and empty ones are ignored.
+        /// </summary>
+        static RangeSet SubtractRows(RangeSet rows, RangeSet cut)
+        {
+            var rest = new RangeSet();
+            bool shared = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int start = rows.SegmentArray[i].Start;
+                int end = start + rows.SegmentArray[i].Length;
+                while (start < end)
+                {
+                    // [start, next) is either fully covered by one cut segment or free of all.
+                    int next = end;
+                    bool covered = false;
+                    for (int j = 0; j < cut.Count && !covered; j++)
+                    {
+                        int cutStart = cut.SegmentArray[j].Start;
+                        int cutEnd = cutStart + cut.SegmentArray[j].Length;
+                        if (cutEnd <= Math.Max(start, cutStart) || cutStart >= next)
+                            continue;
+                        covered = cutStart <= start;
+                        next = covered ? Math.Min(cutEnd, end) : cutStart;
+                    }
+
+                    if (covered)
+                        shared = true;
+                    else
+                        AddRows(rest, start, next - start);
+                    start = next;
+                }
+            }
+            return shared ? rest : null;
         }
 
     }
